The raygun can only push objects away. When an editor object is highlighted or selected, a Fire1 click shoves the hit object into the face that was struck. There is no way to bring an object back once it has been knocked out of reach. Users end up walking around it to push it back, which is awkward in a room editor.

The beam should also support a pulling shot on a second button (right mouse / Fire2 by default). It should use the same aim, range, fire rate, tracer and filtering, but apply the force the other way. The pull should be switchable off for setups that need that button for something else.

Today Update only reacts when MODULE_EDITOR reports a highlighted or selected core object. Inside that gate it checks Input.GetButtonDown("Fire1") against raygun_NextFire. It then casts from the viewport centre along the camera's forward direction. If the hit collider has a rigidbody and an unselected, unlocked HIGHLIGHT_OBJECT, it calls AddForce(-raygun_Hit.normal * raygun_HitForce). The sign is fixed, so every shot drives the object into the struck face and away from the shooter. Nothing in the component can reverse that.

The natural opposite of the existing push is to apply the same magnitude along +normal instead of -normal. I could pull toward the camera position or use -mainCam.transform.forward instead. The push is already defined in terms of the surface normal, though, and its doc comment says so. Mirroring the sign keeps the two shots symmetric and easy to reason about, since one is exactly the undo of the other for a flat face. For a face that points back at the shooter, +normal is roughly toward the camera anyway.

I want the pull to reuse everything else unchanged: the tracer coroutine, the muzzle and end points of the LineRenderer, the range check, the cooldown and the HIGHLIGHT_OBJECT filter. The cleanest shape is to read both buttons once at the top of the firing block. I keep a bool for each and let the combined condition decide whether to fire at all. The only branch on the kind of shot is the sign applied to the normal, plus the log text. Duplicating the whole raycast block for a second button would be the obvious alternative the code invites. It would drift apart the first time someone tunes range or tracers.

Two public fields control the feature. raygun_AllowPull defaults to true and raygun_PullButton defaults to "Fire2". The component is created at runtime with AddComponent, so whatever defaults I pick are what players get. "Fire2" is probably defined in the project's input manager, since it is one of Unity's stock axes, but that still has to be checked. Input.GetButtonDown throws for an unknown name, so I also skip the pull read when the button string is empty. A designer can then disable pull either by the bool or by clearing the name without causing exceptions every frame.

Edge cases follow from the condition order. If Fire1 and the pull button go down in the same frame, raygun_PullPressed is forced false, so the shot is a push as it was before. Both kinds share raygun_NextFire, so alternating buttons cannot bypass the fire rate. When the ray misses, no force is applied either way and the line is drawn to the full range, as now. Selected and locked objects stay exempt from both pushing and pulling. The inline comment there has to say "pushed or pulled". The raygun_HitForce summary and the class summary both describe pushing only, so they need updating too.

As a worked example, take the camera looking along +z at a crate whose near face has normal (0, 0, -1), with raygun_HitForce at 100. A Fire1 click gives -(0, 0, -1) * 100 = (0, 0, 100), pushing the crate away, exactly as today. A Fire2 click currently does nothing. With the new lines it gives 1 * (0, 0, -1) * 100 = (0, 0, -100), moving the crate toward the shooter, and logs "pulled!" instead of "hit!". With raygun_AllowPull set to false, Fire2 again does nothing.

Callers keep working. The AddComponent call needs no arguments, and the existing field names, defaults and Fire1 behaviour are untouched. The one difference a user notices is that the pull button now fires when an editor object is highlighted or selected.

A test should pin down a few things. Fire1 alone still produces force along -normal, and the pull button alone produces the same magnitude along +normal. Pressing both in one frame yields a push. The pull button respects the cooldown set by a preceding push. With raygun_AllowPull false or an empty button name, the pull button neither fires nor throws.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Beam tool that pushes highlightable objects with a force along the camera's aim, only while an
-/// editor object is highlighted or selected.
+/// Beam tool that pushes (Fire1) or pulls (pull button) highlightable objects with a force along the
+/// camera's aim, only while an editor object is highlighted or selected.
 /// </summary>
 public class RAYGUN_FIRE : MonoBehaviour
 {
@@ -17,10 +17,17 @@
     public float raygun_FireRate = 0.25f;           // how quickly can the raygun fire
     public float raygun_WeaponRange = 50f;          // raygun range
     /// <summary>
-    /// Force added per hit, pushed against the surface normal, so the object moves away from the
-    /// face that was hit.
+    /// Force added per hit. A push shot applies it against the surface normal, so the object moves
+    /// away from the face that was hit; a pull shot applies it along the normal, back out of that face.
     /// </summary>
     public float raygun_HitForce = 100f;            // raygun firepower 
+
+    /// <summary>
+    /// When true, the pull button fires the same beam, with the same fire rate and range, but drags
+    /// the hit object back out of the face that was hit, roughly toward the shooter.
+    /// </summary>
+    public bool raygun_AllowPull = true;
+    public string raygun_PullButton = "Fire2";      // input button for a pulling shot
 
     public Transform raygun_End;      // where the laser ends up
 
@@ -55,8 +62,12 @@
 
         if (MODULE_EDITOR.CORE_OBJECT_IS_HIGHLIGHTED || MODULE_EDITOR.CORE_OBJECT_IS_SELECTED)
         {
-            // check for firing input
-            if (Input.GetButtonDown("Fire1") && Time.time > raygun_NextFire)
+            // check for firing input; push on Fire1, pull on the pull button when allowed
+            bool raygun_PushPressed = Input.GetButtonDown("Fire1");
+            bool raygun_PullPressed = !raygun_PushPressed && raygun_AllowPull
+                && !string.IsNullOrEmpty(raygun_PullButton) && Input.GetButtonDown(raygun_PullButton);
+
+            if ((raygun_PushPressed || raygun_PullPressed) && Time.time > raygun_NextFire)
             {
                 // delay the next fire for the fireRate
                 raygun_NextFire = Time.time + raygun_FireRate;
@@ -84,9 +95,11 @@
                     if (raygun_Hit.collider.gameObject != null && raygun_Hit.collider != null && raygun_Hit.rigidbody != null && raygun_Hit.transform.GetComponent<HIGHLIGHT_OBJECT>() && !raygun_Hit.transform.GetComponent<HIGHLIGHT_OBJECT>().isSelected && !raygun_Hit.transform.GetComponent<HIGHLIGHT_OBJECT>().isLocked)
 					{
 						// Selected or locked objects are skipped, so only free, unselected objects
-						// with a rigidbody and HIGHLIGHT_OBJECT get pushed.
-						raygun_Hit.rigidbody.AddForce(-raygun_Hit.normal * raygun_HitForce);
-						Debug.Log("hit!");
+						// with a rigidbody and HIGHLIGHT_OBJECT get pushed or pulled.
+						// A push goes into the hit face; a pull comes back out of it.
+						float raygun_ForceSign = raygun_PullPressed ? 1f : -1f;
+						raygun_Hit.rigidbody.AddForce(raygun_ForceSign * raygun_Hit.normal * raygun_HitForce);
+						Debug.Log(raygun_PullPressed ? "pulled!" : "hit!");
 					}
                     
                 }
